In the issue automation popup, the clash-number and sync options are written to the clash test the moment they are clicked. Closing a plain popup with Cancel leaves those writes in place, so a user who backs out has still changed how issues are created. Cancel in a plain popup should put back the option values that stood before the user changed them, and should not write options the user left alone. OK keeps the changes as it does today, and so does Back when the popup runs as a wizard step.

The option toggles in this popup are not part of any pending edit. AddClashNumberToggle_OnClick inverts what the toggle shows and calls IssueAutomationHelper.SetAutomationIsAddClashNumberToIssueName at once, and both sync handlers call SetAutomationIsSyncAllClashes with a fixed true or false. By the time the user reaches for Cancel, the clash test already holds the new values.

OnCloseWithCancelHandler starts with Hide() and does nothing about those writes first. Cancel therefore behaves like OK as far as the options are concerned. That is easy to miss, because nothing on screen says the change has gone through, and these options probably influence every issue created from the test afterwards.

Take a test where the clash number is added to issue names, so the toggle is on. The user clicks it: newValue is false, false is stored, and RefreshOptionsState shows the toggle as off. Under the present lines Cancel hides the popup and false stays stored. Under the new lines the click also records true as the value before the edit, and Cancel sees that the toggle now shows false, writes true back and then hides.

One alternative is to hold the options back and write them only on OK. That changes more than it needs to: the handlers rely on a successful write followed by RefreshOptionsState to update the toggles, and a delayed write would need a second, unsaved state next to the stored one. It would also alter what OK and the wizard do. Keeping the immediate write and undoing it on Cancel leaves those paths alone.

Another choice is to copy both values whenever the popup opens and write both back on Cancel. I prefer to remember a value only when the user actually changes it. If an option is altered elsewhere while the popup is open, a blanket restore would overwrite that change even though this user never touched the option. Two nullable bools, addClashNumberBeforeEdit and syncAllClashesBeforeEdit, express this well: null means the option has not been written from this popup.

Only the first successful write may set the remembered value. With sync-all off, clicking all clashes and then ask each time must keep false as the starting point, not replace it with true on the second click. The null-coalescing assignment does that, and it sits in the IsOk branch, so a failed write records nothing. It also has to run before RefreshOptionsState, while the sync toggle still shows the old state. In the clash-number handler the old state is simply the inverse of newValue.

The two sync handlers differ only in the value they pass, and both need the same bookkeeping. I move their shared body into SetIsSyncAllClashes and let each handler pass true or false. The comment about writing a fixed value instead of toggling stays accurate, and the error text for a failed write is the same as before. Clicking the option that is already selected still stores the same value again; it records that value too, but the restore then finds nothing to put back.

The restore compares each remembered value with what its toggle shows and writes only when they differ. Someone who clicks the clash-number toggle twice and then cancels causes no further write. If putting a value back fails, the method logs an error in the style of the click handlers and the popup still closes, since keeping a user stuck in a popup they are trying to leave would be worse. Restoring happens before Hide(), while the popup still works on the clash test it was opened for.

The wizard needs a separate decision. ClashTestCreationWizard opens the popup through ShowAsWizard and branches on Finish and Back, and Back there probably means returning to an earlier step rather than abandoning the choices. So the cancel handler restores only when isWizardProp is false. The remembered values are cleared in ShowAsPopup, beside the line that sets that flag to false, so nothing left from an earlier wizard or another clash test can be written to the one being opened. They are also cleared after a restore, so a second cancel has nothing to repeat.

Tests should open a plain popup, change both options, cancel, and check that both original values are stored again. Further cases are two changes of the sync option before cancelling, an option changed from outside while untouched in the popup, and a plain popup opened after a wizard run in which options were changed. Closing with OK and going Back from the wizard should both leave the clicked values in place. The field controller passes !hasAccess as the view-only argument, and a view-only popup should cause no writes on Cancel, because no click has recorded anything.

@@ -105,6 +105,13 @@
         private Action<WizardResult> wizardCallback = null;
         private TestPanel.ClashTestDataWrapper clashTest = null;
 
+        /// <summary>
+        /// Option values from before the user's first change in this popup; null while the option
+        /// has not been changed. Cancel in a plain popup writes them back.
+        /// </summary>
+        private bool? addClashNumberBeforeEdit = null;
+        private bool? syncAllClashesBeforeEdit = null;
+
 
 
         protected override void Awake()
@@ -165,6 +172,10 @@
             // chosen tab. Either way the new clash test ends up in the tab.
             bool refreshCurrentTab = shouldBeAdvanced == isAdvancedTabProp.Value;
 
+            // Values remembered for an earlier show must never be written to this clash test.
+            addClashNumberBeforeEdit = null;
+            syncAllClashesBeforeEdit = null;
+
             isWizardProp.Value = false;
             // View-only is assigned before the tab flag so that RefreshCurrentTab, if triggered,
             // reads the new view-only value for RefreshFields.
@@ -326,6 +337,8 @@
             var result = IssueAutomationHelper.SetAutomationIsAddClashNumberToIssueName(clashTest, newValue);
             if (result.IsOk)
             {
+                // Only the first change is remembered, so Cancel goes back to the initial value.
+                addClashNumberBeforeEdit = addClashNumberBeforeEdit ?? !newValue;
                 RefreshOptionsState();
             }
             else
@@ -340,22 +353,21 @@
         /// </summary>
         private void SyncAllClashesToggle_OnClick()
         {
-            var result = IssueAutomationHelper.SetAutomationIsSyncAllClashes(clashTest, true);
+            SetIsSyncAllClashes(true);
+        }
+
+        private void SyncAskEachTimeToggle_OnClick()
+		{
+            SetIsSyncAllClashes(false);
+        }
+
+        private void SetIsSyncAllClashes(bool newValue)
+		{
+            var result = IssueAutomationHelper.SetAutomationIsSyncAllClashes(clashTest, newValue);
             if (result.IsOk)
             {
-                RefreshOptionsState();
-            }
-            else
-            {
-                Debug.LogErrorFormat("Failed to set sync all clashes for {0} - result {1}", clashTest?.Name, result);
-            }
-        }
-
-        private void SyncAskEachTimeToggle_OnClick()
-		{
-            var result = IssueAutomationHelper.SetAutomationIsSyncAllClashes(clashTest, false);
-            if (result.IsOk)
-            {
+                // The toggle still shows the previous value until RefreshOptionsState runs.
+                syncAllClashesBeforeEdit = syncAllClashesBeforeEdit ?? clashesToSyncRadioAllClashesToggle.IsOn.Value;
                 RefreshOptionsState();
             }
             else
@@ -388,8 +400,42 @@
 
 
 
+        /// <summary>
+        /// Writes back the option values from before the user's changes in this popup. Options that
+        /// were not changed here, or already show the old value again, are not written.
+        /// </summary>
+        private void RestoreOptionsBeforeEdit()
+        {
+            if (addClashNumberBeforeEdit.HasValue && addClashNumberBeforeEdit.Value != addClashNumberToIssueNameToggle.IsOn.Value)
+            {
+                var result = IssueAutomationHelper.SetAutomationIsAddClashNumberToIssueName(clashTest, addClashNumberBeforeEdit.Value);
+                if (!result.IsOk)
+                {
+                    Debug.LogErrorFormat("Failed to restore is add clash number to issue name for {0} - result {1}", clashTest?.Name, result);
+                }
+            }
+
+            if (syncAllClashesBeforeEdit.HasValue && syncAllClashesBeforeEdit.Value != clashesToSyncRadioAllClashesToggle.IsOn.Value)
+            {
+                var result = IssueAutomationHelper.SetAutomationIsSyncAllClashes(clashTest, syncAllClashesBeforeEdit.Value);
+                if (!result.IsOk)
+                {
+                    Debug.LogErrorFormat("Failed to restore sync all clashes for {0} - result {1}", clashTest?.Name, result);
+                }
+            }
+
+            addClashNumberBeforeEdit = null;
+            syncAllClashesBeforeEdit = null;
+        }
+
         protected override void OnCloseWithCancelHandler()
         {
+            // Back in the wizard only leaves the step, so the chosen options are kept there.
+            if (!isWizardProp.Value)
+            {
+                RestoreOptionsBeforeEdit();
+            }
+
             Hide();
             // The callback is cleared after use, so a later close reports nothing until
             // ShowAsWizard sets a new one.
